Start positions in `init_pos` only work if the squads are listed in exactly the enum's order. Each entry names its squad, but the position lookup ignores that name, so a reordered or partial list gives squads the wrong place or throws. Let entries come in any order, matched by squad. A squad without an entry should trigger an assert naming it and get 0 for both coordinates.

`GetInitPositionX` and `GetInitPositionY` both accept squads from `WARRIOR` to `CLERIC` and then index `playInfo.initPosition` with `(int)whatSquad`. That treats the enum's numeric value as a position in the list, so the result is right only while the list order happens to mirror the enum. Each `InitPosition` also carries a `squadType`, probably filled from the name written in the data entry, and neither getter looks at it. Whoever edits the data gets no hint that the order matters more than the name.

Take a list whose first entry is `CLERIC` at 30, 7 and whose second is `WARRIOR` at 10, 5, and assume `WARRIOR` has the value 0. Asking for the `WARRIOR` position today reads the first entry and returns 30 and 7, the cleric's place. Matching on `squadType` returns 10 and 5. If the list holds only that `CLERIC` entry, `WARRIOR` still gets 30 and 7 today, while `CLERIC`, with a value above 0, indexes past the end and throws `ArgumentOutOfRangeException`. With matching, `CLERIC` gets its own 30 and 7, and `WARRIOR` raises an assert and gets 0 and 0.

I put the search in one private helper, `FindInitPosition`, so the X and Y getters cannot disagree about which entry belongs to a squad. Sorting the list after loading would keep the index lookup, but it would still break as soon as one squad is absent. A dictionary would be the obvious other shape, but `XmlManager` hands out the `playInfo` object itself, so other code may read `initPosition` as a list, and I want its type and order untouched. The list should hold only about one entry per squad, so a linear scan is cheap enough.

For a squad with no entry I return 0, because that is what both getters already return for a squad outside the accepted range. Silence would hide a typo in the data, so the helper asserts with the squad's name first. What the game does after a failed `ZDebug.Assert` depends on that class and still has to be checked; if it carries on, the getter returns 0 instead of throwing. The same applies if a position is requested while the list is still empty. When a squad appears twice, the first entry wins, and the comment on the helper says so. The range check stays in the getters, so squads outside it return 0 without reaching the search or its assert.

A test should fill the list in the enum's order and confirm each squad gets its own coordinates, then shuffle the same entries and expect identical answers. It should also leave one squad out and check that the others are unaffected while the missing one trips the assert, and it should cover a duplicated squad to fix the first-entry rule. Data already listed in the enum's order, with values counting up from 0, gives the same results as now.

@@ -132,7 +132,11 @@
         if (whatSquad >= eSQUADTYPE.WARRIOR &&
            whatSquad <= eSQUADTYPE.CLERIC)
         {
-            return playInfo.initPosition[(int)whatSquad].xPos;
+            InitPosition pos = FindInitPosition(whatSquad);
+            if (pos != null)
+            {
+                return pos.xPos;
+            }
         }
         return 0;
     }
@@ -142,9 +146,29 @@
         if (whatSquad >= eSQUADTYPE.WARRIOR &&
            whatSquad <= eSQUADTYPE.CLERIC)
         {
-            return playInfo.initPosition[(int)whatSquad].yPos;
+            InitPosition pos = FindInitPosition(whatSquad);
+            if (pos != null)
+            {
+                return pos.yPos;
+            }
         }
         return 0;
+    }
+
+    // Entries in init_pos may come in any order; the first one for a squad wins.
+    // Returns null when the squad has no entry.
+    private InitPosition FindInitPosition(eSQUADTYPE whatSquad)
+    {
+        for (int i = 0; i < playInfo.initPosition.Count; ++i)
+        {
+            if (playInfo.initPosition[i].squadType == whatSquad)
+            {
+                return playInfo.initPosition[i];
+            }
+        }
+
+        ZDebug.Assert(false, "No " + STR_KEY_INIT_POSITION + " entry for " + whatSquad.ToString());
+        return null;
     }
 
     public float GetCriticalAttackValue()
